Typing something like "12x" into one of the PAYG withholding amounts W1 to W4 gets no data error from the form's model, so a mistyped amount can go unnoticed. An editable amount that isn't a number should give an error naming the field and quoting the entry. Empty and read-only amounts should still give none.

The model offers the data-error indexer that bindings consult, but `result` starts as null and is returned untouched, so every property name gets the same answer: no error. The comment above it says so openly and leaves all checks to the validator set in the constructor. That validator does test W1 to W4 for being empty when a report is editable. Whether it also checks that the text is numeric still has to be confirmed, but either way a binding that asks this model about a bad amount learns nothing.

I want the answer to come from the indexer itself, because it already receives the property name and is the place a binding asks. Throwing from the setters would be the other route, but it would also hit code that fills the properties from stored data, which is a harsher failure than a message beside the field. For parsing I use `decimal.TryParse` with `NumberStyles.Currency` and the current culture, so a currency symbol, thousands separators and a decimal part are accepted. This needs the `System.Globalization` import.

With W2 editable and holding "12x", the indexer gives null today; it will give: W2 must be a number, but "12x" was entered. With "$1,200.50" under an Australian culture it gives null both before and after. An empty W2 also stays null, so the missing-value check is not duplicated. A single space, which an empty test lets through, does get the message. Negative amounts parse and are not flagged, since a sign rule is a separate question.

A read-only field yields no message, because the user could not correct it. W5 stays out because it is probably derived from the other amounts, so an error there would point at the wrong box; any other name also gives null. The comment has to change, as "always null" stops being true. Tests should pin the bad, formatted, empty and read-only cases for each of the four fields, plus null for W5. The view's bindings need data-error validation switched on for the message to appear, which still has to be checked.

@@ -9,6 +9,7 @@
 using Util;
 using Models;
 using System.ComponentModel;
+using System.Globalization;
 using Xbrl;
 using BasViewModels.Controller;
 
@@ -248,14 +249,29 @@
         }
 
         /// <summary>
-        /// Always null, so binding-level data-error checks report nothing for this model; checks
-        /// come from the validator set in the constructor.
+        /// Reports an editable amount in W1 to W4 that is not a number; null for anything else.
+        /// Empty amounts are left to the validator set in the constructor.
         /// </summary>
         public string this[string name]
         {
             get
             {
                 string result = null;
+                string amount = null;
+                switch (name)
+                {
+                    case "W1": amount = IsW1Editable ? W1 : null; break;
+                    case "W2": amount = IsW2Editable ? W2 : null; break;
+                    case "W3": amount = IsW3Editable ? W3 : null; break;
+                    case "W4": amount = IsW4Editable ? W4 : null; break;
+                }
+
+                decimal parsed;
+                if (!string.IsNullOrEmpty(amount) &&
+                    !decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+                {
+                    result = name + " must be a number, but \"" + amount + "\" was entered.";
+                }
 
                 return result;
             }
